Test data variants are awkward to write and can reach only part of the data. A fixture that changes one default document names its path twice, and two separate changes to the same document do not combine: the later text replaces the earlier. The table helper reaches only the first row, so a test about a second deck skill or another user has to index the JSON by hand. Fixtures should be able to state changes directly against a document path, applied in order, to change a row picked by one of its column values, and to append a row modelled on the first. Existing fixtures must keep working unchanged.

A data variant is built today from pairs of a path and finished text. The constructor hands them to DataWith, which copies every default file into a fresh folder and then writes each text over its path. To get a text that differs from the default in one cell, a fixture calls With, and With needs the same path again to know which default to read. That is why the guild battle fixture spells "init/reload.json" twice in one tuple. The repetition is more than noise: if the two paths ever differ, one document's content is silently written under another document's name.

The second weakness follows from the same shape. With always reads from StandInServer.DefaultDataDir, so every text it returns is the default plus one change and knows nothing of any other. Suppose a fixture passes two entries for "init/reload.json", one setting skill_id to 4 and one setting line to 1. The loop in DataWith writes the first text and then overwrites it with the second, so the folder ends up with line 1 and the default skill_id. Putting both calls into one lambda avoids this, but a shared base change and a test's own change cannot simply be listed side by side.

The third limit is in Set. It finds the column from the header in t[0] and then always writes into t[1], the first data row. Take an example table with the header id, skill_id, line and the rows 1, 3, 0 and 2, 5, 0. Setting line to 1 gives 1, 3, 1 and leaves the second row alone, and no argument can direct it elsewhere. A test that needs the second row, or a third one, has to repeat the header lookup and the indexing itself.

For the first two problems I let a pair carry the change itself in place of the text. The constructor gets a form taking a path and an Action of JsonNode, and DataWith gets the matching one. The order of work is what makes changes combine: each change reads the file from the new folder, not from the defaults, and writes it back before the next one runs. With the two entries above, the first leaves skill_id 4 in the copy, the second reads that copy and adds line 1, and both survive. I considered making With accept a starting text so that calls could be nested, but the path would still be written twice and the nesting would read inside out.

Both forms of DataWith need the same copy of the defaults, so I move the copying into a private method and let each form do only its own writing. With and the new form also share parsing, changing and serialising, so that goes into one private method that takes a file path. It matters that the serialiser options stay in a single place: the relaxed encoder leaves characters such as the plus sign in "{now+3600}" as they are in the written document, and a second copy of those options could drift. With keeps its signature and still starts from the default file.

For the table I leave Set alone in meaning, because fixtures rely on it for the first row, and add two helpers beside it. SetWhere picks the first row whose given column holds a given value: in the example table, asking for skill_id 5 and setting line to 1 turns the second row into 2, 5, 1. I prefer this to a row number on Set, since a number says nothing about why that row matters and goes wrong when the sample data is reordered. AddRow appends a copy of the first row with the named cells replaced, so a fixture need not spell out every column; with skill_id 4 the example gains 1, 4, 0.

A few edges deserve care. The appended row also inherits the first row's id, so a fixture that needs a distinct id has to give one; the comment says so. The row must be a real copy, because a JsonNode that already has a parent cannot be put into a second place, and parsing the row's own text gives that. Keys are compared as text, so the number 5 and the string "5" both match, and a null cell matches a null key. If no row matches, First throws, which is right: a variant that changes nothing would let a test pass for the wrong reason.

A path that has no default document behaves differently in the two forms. The text form writes it as a new file when its folder exists, and I keep that. The change form has nothing to read and fails with the file system's exception, which suits a change to something that is not there. Overload choice should be safe for today's fixtures: a string does not convert to an Action and a lambda does not convert to a string, and a fixture with no arguments still picks the parameterless constructor.

A test of this should pin down two changes to one document both arriving in the written file, SetWhere leaving the first row untouched when the key sits in the second, and AddRow growing the table by one while the original first row keeps its values. It is also worth checking that the default folder is unchanged afterwards, since every write is meant to land in the copy.

@@ -19,12 +19,35 @@
 	// Another data folder: the default documents with some replaced, e.g. ("init/reload.json", text).
 	protected PlayerTest(params (string path, string json)[] documents) : this(DataWith(documents)) { }
 
+	// The same with documents changed rather than replaced, e.g. ("init/reload.json", d => Set(d, "users", "battle_end_at", "{now+3600}")).
+	protected PlayerTest(params (string path, Action<JsonNode> change)[] changes) : this(DataWith(changes)) { }
+
 	// One port for the whole run, as one game process keeps its server (WhConst builds its web page URLs once).
 	static readonly int Port = StandInServer.FreePort();
 
 	PlayerTest(string dataDir) { GamePlayer.Start(dataDir, Path.Combine(TempDir, Guid.NewGuid().ToString("N")), Port); }
 
 	protected static string DataWith((string path, string json)[] documents)
+	{
+		string dir = CopyOfDefaults();
+		foreach (var d in documents) File.WriteAllText(Path.Combine(dir, d.path), d.json);
+		return dir;
+	}
+
+	// The changes apply in order, each to what the ones before it left, so a document may be named more than once.
+	protected static string DataWith(params (string path, Action<JsonNode> change)[] changes)
+	{
+		string dir = CopyOfDefaults();
+		foreach (var c in changes)
+		{
+			string file = Path.Combine(dir, c.path);
+			File.WriteAllText(file, Changed(file, c.change));
+		}
+		return dir;
+	}
+
+	// A new folder with all the default documents.
+	static string CopyOfDefaults()
 	{
 		string dir = Path.Combine(TempDir, Guid.NewGuid().ToString("N"));
 		foreach (string file in Directory.GetFiles(StandInServer.DefaultDataDir, "*", SearchOption.AllDirectories))
@@ -33,14 +56,19 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
-		foreach (var d in documents) File.WriteAllText(Path.Combine(dir, d.path), d.json);
 		return dir;
 	}
 
 	// A sample document with a change, for a data variant: With("home/init.json", d => d["banners"] = ...).
 	protected static string With(string path, Action<JsonNode> change)
 	{
-		JsonNode d = JsonNode.Parse(File.ReadAllText(Path.Combine(StandInServer.DefaultDataDir, path)));
+		return Changed(Path.Combine(StandInServer.DefaultDataDir, path), change);
+	}
+
+	// The text of a document file after a change; the file itself stays as it is.
+	static string Changed(string file, Action<JsonNode> change)
+	{
+		JsonNode d = JsonNode.Parse(File.ReadAllText(file));
 		change(d);
 		return d.ToJsonString(new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
 	}
@@ -48,8 +76,35 @@
 	// Sets a cell of the first row of a model table in a document's _reloads.
 	protected static void Set(JsonNode d, string table, string column, JsonNode value)
 	{
-		JsonArray t = d["_reloads"][table].AsArray();
-		t[1][t[0].AsArray().Select(c => (string)c).ToList().IndexOf(column)] = value;
+		JsonArray t = Table(d, table);
+		t[1][Column(t, column)] = value;
+	}
+
+	// Sets a cell of the first row that holds the key, e.g. SetWhere(d, "user_deck_skills", ("skill_id", 4), "line", 1).
+	// Keys compare as text; a key that no row holds throws.
+	protected static void SetWhere(JsonNode d, string table, (string column, JsonNode value) key, string column, JsonNode value)
+	{
+		JsonArray t = Table(d, table);
+		int k = Column(t, key.column);
+		JsonNode row = t.Skip(1).First(r => r[k]?.ToString() == key.value?.ToString());
+		row[Column(t, column)] = value;
+	}
+
+	// Appends a copy of the first row with the given cells replaced; the other cells, an id too, stay those of the first row.
+	protected static void AddRow(JsonNode d, string table, params (string column, JsonNode value)[] cells)
+	{
+		JsonArray t = Table(d, table);
+		JsonNode row = JsonNode.Parse(t[1].ToJsonString());
+		foreach (var c in cells) row[Column(t, c.column)] = c.value;
+		t.Add(row);
+	}
+
+	// A model table: the column names first, then the rows.
+	static JsonArray Table(JsonNode d, string table) { return d["_reloads"][table].AsArray(); }
+
+	static int Column(JsonArray t, string column)
+	{
+		return t[0].AsArray().Select(c => (string)c).ToList().IndexOf(column);
 	}
 
 	// The alert shown last, and a dialog panel by name (30_DialogPanel, 60_AlertPanel).
